Initialize-Segment can only build a Segment from nothing. Anyone who already holds one and wants to change a value or two must restate every other property as a parameter, and anything they forget is silently lost. Let the cmdlet take an existing Segment through -InputObject or the pipeline, apply only the parameters that are bound, validate it and emit that same object. Properties nobody mentions must keep their values. A null -InputObject should be refused rather than treated as a request for a new Segment. Calls without -InputObject must behave as they do today.

ProcessRecord opens by writing a debug message and then unconditionally assigns new Segment() to result. Everything that follows works on that fresh object, so there is no route by which a Segment the caller already has can become the starting point. The comment above the method speaks of running once per pipeline record, yet a record has no influence on what gets built: the values come from the bound parameters and the rest from the constructor.

That is fine for a first definition and poor for a revision. Suppose $seg has DisplayName "web", TransportZonePath "/zones/a" and VlanIds holding "100", and the caller wants VlanIds to hold "200". Today, Initialize-Segment -VlanIds '200' returns a different Segment: VlanIds holds "200", but DisplayName and TransportZonePath are whatever the constructor gives, not "web" and "/zones/a". To keep them the caller has to read them off $seg and pass them back, along with everything else that was set.

With the new parameter, $seg | Initialize-Segment -VlanIds '200' starts from $seg itself. Only the VlanIds flag is raised among the model properties, so only VlanIds is assigned; DisplayName stays "web" and TransportZonePath stays "/zones/a". If validation finds nothing, $seg is what comes out. The second case to keep in mind is the plain call, Initialize-Segment -DisplayName web: the InputObject flag stays false, the else branch runs, and the same debug text and the same new Segment() result as now.

The mechanism for a partial update is already here. Each assignment is guarded by the flag its setter raises, as the AddressBindings check shows, and that guard does not care where the object came from. What is missing is a choice of starting object, so I put the decision at the one place where result gets its value and leave the assignments alone.

The serious alternative is to copy the incoming Segment into a new one and change the copy. That would protect the caller's object, but I would have to copy property by property, and the model type probably carries members this cmdlet has no parameter for. Those would vanish without a word, which is the very loss I am trying to remove. Working on the object that was passed in keeps everything, whether or not this cmdlet knows about it.

The price is that the caller's variable changes, and I want that stated on the parameter rather than discovered. It matters most on failure. Values are assigned before validation runs, so a rejected update leaves the input Segment holding the rejected values even though nothing is emitted. Rolling back would need a record of each former value, which is a lot of machinery for a small option. I note the consequence in the comment beside the throw as well, since the sentence there about never emitting an invalid object could otherwise be read as saying that nothing has happened.

Null needs a deliberate answer. If -InputObject $nothing fell back to a new Segment, a lookup that found no match would turn into a nearly empty object that looks like an updated one. Putting ValidateNotNull on the parameter makes PowerShell refuse the value at binding time, before ProcessRecord sees it. It also means the branch can rely on the flag alone, in keeping with how the other parameters are handled, and needs no second check for null.

Accepting the parameter by value from the pipeline makes bulk changes natural: several Segments go in, and each receives the same bound values. The flags for parameters given on the command line remain raised between records, which is exactly what that use needs. The summary on ProcessRecord describes this only in terms of each new Segment, so its wording has to widen to cover a supplied one. I do not bind by property name, because then individual properties would change from record to record, and a raised flag could outlast the value that raised it.

Bulk input does bring out one trait of the present design. Lists are handed over by reference, so -VlanIds given once and applied to three Segments leaves all three pointing at one list, and adding an entry through one shows up in the others. Until now a call yields at most one Segment, so this hardly arises. Copying lists would alter what single-object calls get today, so I keep the behaviour and say so in the parameter's documentation.

Validation stays mandatory on both paths. An existing Segment that was already invalid is therefore reported even when the bound parameter has nothing to do with the fault, and the closing ArgumentException ends the command, so Segments later in the pipeline are not processed. I think that is right: the cmdlet's promise is that whatever it emits has passed Validate, and a supplied object should not weaken it.

Several comments describe unbound properties as keeping their constructor values. That stops being the whole truth, so the file header, the OverlayId remark, the method summary and the note ahead of the direct assignments are reworded. The debug output also gets its own message for the update path, because "Creating Object" would mislead someone tracing a change to an existing Segment. The message for a newly built one keeps its exact text.

A test should pin down that the emitted object is the same reference as the input, that a bound parameter replaces its property, and that unbound ones survive, including one set to something other than its default. It should check that -OverlayId $null clears an existing OverlayId while omitting it does not, since that is where the flag earns its keep. Two piped Segments should both come out updated, -InputObject $null should fail at binding, and a call without the parameter should return a distinct Segment each time.

@@ -1,8 +1,9 @@
 /*
- * Builds one Segment model object from PowerShell parameters, validates it, and writes it to the
- * pipeline. Each parameter is backed by a value field and a flag that its setter raises.
- * ProcessRecord copies only the parameters the caller bound and leaves every other property as the
- * new Segment constructs it. Members reached through base types (Self, Revision, the
+ * Builds one Segment model object from PowerShell parameters, or updates one supplied through
+ * InputObject, validates it, and writes it to the pipeline. Each parameter is backed by a value
+ * field and a flag that its setter raises. ProcessRecord copies only the parameters the caller
+ * bound and leaves every other property as the new Segment constructs it, or as the supplied
+ * Segment already has it. Members reached through base types (Self, Revision, the
  * ManagedResource fields and Children) are assigned through casts, and the Segment-specific ones
  * directly. Once all values are copied the object is validated; any failures are reported as
  * errors and the cmdlet stops instead of emitting the object.
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Because this is nullable, passing $null explicitly still raises the flag and copies null
-        /// into OverlayId, whereas omitting the parameter leaves OverlayId as constructed.
+        /// into OverlayId, whereas omitting the parameter leaves OverlayId as constructed, or as the
+        /// supplied InputObject has it.
         /// </summary>
         private System.Nullable<uint> _OverlayId;
         private bool _OverlayIdSpecified;
@@ -122,6 +124,13 @@
 
         private List<string> _VlanIds;
         private bool _VlanIdsSpecified;
+
+        /// <summary>
+        /// Not a Segment property but the Segment to start from; the flag decides whether
+        /// ProcessRecord updates this object or constructs a new one.
+        /// </summary>
+        private Segment _InputObject;
+        private bool _InputObjectSpecified;
 
         /// <summary>
         /// No parameter is mandatory, so the cmdlet can run with none bound; Validate then judges
@@ -539,18 +548,52 @@
         }
 
         /// <summary>
+        /// An existing Segment to update instead of building a new one. It is changed in place and
+        /// the same object is emitted, so properties without a bound parameter keep their values.
+        /// When several Segments are piped in, a list parameter hands the same list to each of them.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Segment InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
+
+        /// <summary>
         /// Runs once per pipeline record; with no pipeline input it runs once and emits at most one
-        /// Segment. The flags keep their state across calls within one invocation, so bound values
-        /// are reapplied to each new Segment.
+        /// Segment. The flags keep their state across calls within one invocation, so values bound
+        /// on the command line are reapplied to each Segment, whether new or supplied through
+        /// InputObject.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Goes only to the debug stream, so it is visible only when -Debug or $DebugPreference
-            // enables it.
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Segment");
-            // A new object per record; any property not copied below keeps whatever value this
-            // constructor gives it.
-            var result = new Segment();
+            Segment result;
+
+            // Either message goes only to the debug stream, so it is visible only when -Debug or
+            // $DebugPreference enables it.
+            if (this._InputObjectSpecified)
+            {
+                this.WriteDebug("Updating Object: Segment supplied through InputObject");
+                // The caller's own object, not a copy, so that properties this cmdlet has no
+                // parameter for are kept as well.
+                result = this.InputObject;
+            }
+            else
+            {
+                this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Segment");
+                // A new object per record; any property not copied below keeps whatever value this
+                // constructor gives it.
+                result = new Segment();
+            }
 
             // Self is reached through a Resource cast, which selects the member as seen on that
             // base type; RevisionedResource, ManagedResource and PolicyConfigResource are used the
@@ -596,7 +639,7 @@
             }
 
             // From here the properties are set on Segment directly, without casts; each still
-            // checks its flag so that unbound parameters do not overwrite constructor values.
+            // checks its flag so that unbound parameters do not overwrite the values result has.
             if (this._AddressBindingsSpecified)
             {
                 result.AddressBindings = this.AddressBindings;
@@ -714,6 +757,7 @@
                 }
                 // The bare ArgumentException then ends the command as a terminating error. It is
                 // thrown before WriteObject, so an object that failed validation is never emitted.
+                // A Segment supplied through InputObject still keeps the values assigned above.
                 throw new ArgumentException();
             }
             // Reached only when validation returned null or nothing, so every emitted Segment has
